CollapsiblePanel works out the position of its collapse button with the same formula in two event overrides, and the stored result is only as fresh as the last event. The geometry should be stated once and always match the panel's current size and padding, with button placement unchanged.

The panel keeps the button area in the field expandLocation, which starts as an empty rectangle. OnResize and OnInvalidated each assign it the same expression: Width - 21, (Padding.Top - 14) / 2, 14, 12. Neither override does anything else beyond calling its base. Anyone who moves or resizes the button has to change both copies, and missing one would make the area depend on which event fired last.

The cause is that a purely derived value is being stored. It depends only on Width and Padding.Top, both of which the panel already holds, so the events exist just to keep a copy up to date. I could move the expression into a helper called from both overrides, but that keeps the copy and the need to refresh it. Computing the rectangle whenever it is read removes that need, and building one small struct costs next to nothing. I keep the name expandLocation, so code in the class that reads it should compile as it stands. It is private, so nothing outside the class is affected.

With Width 200 and Padding.Top 25, both overrides store (179, 5, 14, 12), and a read under the new form gives the same rectangle. At Width 300 the X becomes 279 either way. The two differ only when no event has run since a change: if Padding.Top goes to 35 without a resize or invalidation, the field still says y = 5, while the computed value is 10. A padding change probably triggers a repaint anyway, so I treat this as a tidier guarantee and not a visible change. Likewise, a read before the first resize or invalidation gets the empty rectangle today and the real area afterwards.

With the assignments gone, the two overrides would only forward to their base methods, so they can go too; the base class still handles both events. The explanation of the 14×12 area belongs beside the single formula, and the remark about recomputing on invalidation no longer holds, so it gives way to one about computing on each read. A test should pin the button at 21 px from the right edge for two widths, and check that clicking there still toggles the panel after a resize.

@@ -752,7 +752,13 @@
     private bool _Visible;
     private bool _Hidden;
     private bool expandable = true;
-    private Rectangle expandLocation = new Rectangle();
+
+    // The button area is 14×12, starts 21 px from the right edge, and is centered in the top
+    // padding. With Padding.Top 25, it starts at y = (25 − 14) / 2 = 5. It is computed on each
+    // read, so the hit area and the painted button follow the current size and padding.
+    private Rectangle expandLocation {
+        get { return new Rectangle(Width - 21, (Padding.Top - 14) / 2, 14, 12); }
+    }
 
     public CollapsiblePanel() {
         this.BackColor = Theme.colorTable.ToolStripGradientBegin;
@@ -867,20 +873,6 @@
         return this.Height == 21;
     }
 
-    protected override void OnResize(EventArgs e) {
-        base.OnResize(e);
-        // The button area is 14×12, starts 21 px from the right edge, and is centered in the top
-        // padding. With Padding.Top 25, it starts at y = (25 − 14) / 2 = 5.
-        expandLocation = new Rectangle(Width - 21, (Padding.Top - 14) / 2, 14, 12);
-    }
-
-    protected override void OnInvalidated(InvalidateEventArgs e) {
-        base.OnInvalidated(e);
-        // Recomputed on invalidation as well as on resize, so the hit area stays in step with the
-        // painted button.
-        expandLocation = new Rectangle(Width - 21, (Padding.Top - 14) / 2, 14, 12);
-    }
-
     protected override void OnPaint(PaintEventArgs e) {
         base.OnPaint(e);
         e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
